On the full tank and empty tank calibration pages, the raw frequency keeps showing its last number after the sensor's connection drops. Nothing tells the user that the figure is no longer live, so a calibration value can be chosen from an outdated reading. When the connection is lost while either page is on screen, the page should show dashes instead of the old number, and the tank view beside it should be told about the loss. Live figures should return with the next reading. Both pages must behave identically, and everything else about them stays as it is.

The two calibration pages exist so that the user can watch the sensor's raw frequency while entering the value for a full or an empty tank. Each page is opened with the stored calibration value and the raw frequency known at that moment, and a handler on UpdateFormConnect then replaces that frequency as readings arrive. The reading is the reason for the page, so it matters that the figure on it is current.

The handler wraps its whole body in a check that e.IsConnect is true. An event that reports a lost connection therefore does nothing at all: the page keeps the last number, and that number looks exactly like a live one. The same handler passes e.IsConnect on to the tank view's UpdateValue, but because of the surrounding check that argument can only ever be true there. The view accepts a connection state, and this path never gives it the other one.

An example shows the effect. Suppose the full tank page opens with a raw frequency of 1200 and a reading of 1250 arrives. Under the present lines the page shows 1200, then 1250. If the next event has IsConnect false, the page still shows 1250, and it goes on doing so for as long as the sensor is away. A user who is filling the tank at that moment sees a steady 1250 and can reasonably take it for a settled level.

With the new handler the same sequence gives 1200, then 1250, then four dashes when the connection drops. If the sensor comes back and sends 1300, the page shows 1300. The user can tell the three situations apart without looking anywhere else.

The same fault sits in both cases of the switch, because the empty tank page repeats the full tank setup with its own view, manager variable, handler and subscriptions. I could add the missing branch twice, but then two copies of a slightly longer handler have to be kept in step, and the requirement is precisely that the pages behave alike. The only real difference between the two blocks is the start value, fullTank or emptyTank. So I move the setup into one method, InitTankPage, and let each case hand over its own start value.

I pass that start value as text rather than as a number. Init already takes the result of ToString in both cases, so the shared method needs nothing more, and it does not have to commit to a numeric type for the two calibration fields. The callbacks that accept the user's input stay in their cases, since they store into different fields and cells and have no part in the connection problem.

For the disconnected text I considered an empty string. It would remove the outdated number, but a blank can also look like a page that has not finished loading. Dashes say that there is a place for a reading and that there is none at present. I put the text in a constant next to the parameter field, with a comment saying what it means, so that the handler does not carry an unexplained literal.

EditEntryPage.UpdateValue is given a string today, so a text that is not a number fits its signature. If the page also offers a way to take the shown reading over as the calibration value, the dashes would probably reach the input callback and be refused there as not numeric. That is worth a check on the page itself, though refusing is the better outcome compared with accepting an old frequency.

The tank view's UpdateValue also wants a DeviceLlsParam. An event about a lost connection may well carry no parameters, so I do not want to depend on e.DeviceBaseParam in that branch. Instead the method remembers the latest reading, starting from the parameter object that supplied the opening frequency, and passes it along with false. The view then always receives an object together with the connection state. How it draws the disconnected state is its own affair and should be looked at once on a device.

There is a middle case: the event says connected, but its parameters are not a DeviceLlsParam. Today nothing happens then, and that stays so. After a reconnection this means the dashes remain until an actual reading comes in, which is right, because being connected is not the same as having a fresh figure.

In the current handler the pattern variable has the same name as the field deviceLlsParam and hides it. In the shared method I call it reading. This matters a little more now that the method uses the field and the event's object side by side, and it makes plain that a live reading is only displayed and never written into the object being edited.

The subscriptions keep their shape. Both handlers are attached in Appearing and detached in Disappearing, using an equal delegate each time so that the removal works. Each tap still creates its own view and handler, because they are locals of the shared method, so the full and empty pages share code but no event state. The view's UpdateConnect subscription to UpdateFormConfig is kept as well, and so are the arguments to Init, including the limit of 6.

One limit remains. The change reacts to events that arrive while the page is on screen. A page opened when the sensor is already away still begins with the stored raw frequency, and shows dashes only when an event reports the missing connection. Deciding the state at opening would need a way to ask the connection manager for it, which I do not see used in these blocks, so I leave that out. For callers nothing moves: the configuration page still calls ItemTapped with a cell and a device and keeps the page it gets back.

A test should drive each tank page through a reading, a lost connection and another reading, and expect the number, the dashes and the new number in that order. It should also send a connected event without a DeviceLlsParam after the loss and expect the dashes to stay, send a loss without any parameters and expect no exception, and confirm that no event reaches the page after Disappearing. Running the same cases against both cell types pins down that the two pages agree. The comments at the head of the file and on ItemTapped also need a few words, as the tank cases now leave their setup to the shared method.

@@ -5,7 +5,8 @@
  * changes, and refreshes the cell texts from it. Each accepted edit calls NeedUpdateAdd with the
  * cell's bUpdate value and then sets the matching field. Write then checks the collected values
  * and wraps them, or an error message, in a DeviceBaseParamForWrite. The two tank calibration
- * pages also follow live readings from the connection manager while they are on screen.
+ * pages also follow live readings from the connection manager while they are on screen, and show
+ * dashes in place of the reading when the connection drops.
  */
 using System;
 using BelleVan.Classes;
@@ -107,6 +108,12 @@
         /// given a DeviceLlsParam, and ItemTapped reads it with no null check.
         /// </summary>
         DeviceLlsParam deviceLlsParam;
+
+        /// <summary>
+        /// Shown on the tank calibration pages in place of the raw frequency while the sensor is
+        /// disconnected, so that an old reading is not taken for a live one.
+        /// </summary>
+        private const string NoReadingText = "----";
 
         /// <summary>
         /// Each cell field below pairs a caption with a parameter offset and a cell type, and shows
@@ -186,7 +193,8 @@
         /// <summary>
         /// Builds the editor for one cell: each case creates a page, sets its start value and
         /// limits, and attaches a callback that marks the cell for update and stores the value in
-        /// deviceLlsParam. Cell types with no case fall through to a null result.
+        /// deviceLlsParam. The two tank cases leave the start value, side view and live readings to
+        /// InitTankPage. Cell types with no case fall through to a null result.
         /// </summary>
         internal override BaseEditPage ItemTapped(ConfigurationCellItem configurationCell, BaseDeviceBle deviceLls)
         {
@@ -226,49 +234,7 @@
                         return false;
                     };
 
-                    // The side view shows live sensor data during calibration, so the user can see
-                    // the current raw frequency while entering the full-tank value.
-                    EmptyFullTankView emptyFullTankView1 = new EmptyFullTankView();
-
-                    editEntryPage.Init((deviceLlsParam.fullTank).ToString(), Keyboard.Numeric, colorPlaceHolderText, string.Empty, configurationCell.NameCell,
-                        String.Empty, (deviceLlsParam.rawFreq.ToString()), String.Empty, true, 6, emptyFullTankView1, false);
-
-                    // The connection manager for this device supplies the live readings; the
-                    // handler and page built here are new on each tap.
-                    ManagerConnectEvent managerConnectEvent1 = BluetoothService.GetManagerConnectEvent(deviceLls);
-
-                    // The pattern variable deviceLlsParam shadows the field: it is the reading
-                    // from the event, used only for display, and the edited field is left as it
-                    // is.
-                    EventHandler<UpdateConnectEventArgs> ufc_Full = (sender, e) =>
-                    {
-                        if (e.IsConnect)
-                        {
-                            if (e.DeviceBaseParam is DeviceLlsParam deviceLlsParam)
-                            {
-                                editEntryPage.UpdateValue((deviceLlsParam.rawFreq).ToString());
-
-                                emptyFullTankView1.UpdateValue(e.IsConnect, deviceLlsParam);
-                            }
-                        }
-                    };
-
-                    // Handlers are added when the page appears and removed when it disappears, so
-                    // readings only reach a visible page. The same ufc_Full delegate instance is
-                    // used in both places, which lets the -= remove it.
-                    editEntryPage.Appearing += delegate (object s1, EventArgs e1)
-                    {
-                        managerConnectEvent1.UpdateFormConnect += ufc_Full;
-
-                        managerConnectEvent1.UpdateFormConfig += emptyFullTankView1.UpdateConnect;
-                    };
-
-                    editEntryPage.Disappearing += delegate (object s2, EventArgs e2)
-                    {
-                        managerConnectEvent1.UpdateFormConnect -= ufc_Full;
-
-                        managerConnectEvent1.UpdateFormConfig -= emptyFullTankView1.UpdateConnect;
-                    };
+                    InitTankPage(editEntryPage, configurationCell, deviceLls, deviceLlsParam.fullTank.ToString(), colorPlaceHolderText);
                     break;
 
                 case ConfigurationCellType.PARAM_EMPTY_TANK:
@@ -293,41 +259,7 @@
                         return false;
                     };
 
-                    // The empty-tank page repeats the full-tank setup with its own view, handler
-                    // and subscriptions, so the two pages never share event state.
-                    EmptyFullTankView emptyFullTankView2 = new EmptyFullTankView();
-
-                    editEntryPage.Init((deviceLlsParam.emptyTank).ToString(), Keyboard.Numeric, colorPlaceHolderText, string.Empty,
-                        configurationCell.NameCell, string.Empty, (deviceLlsParam.rawFreq.ToString()), string.Empty, true, 6, emptyFullTankView2, false);
-
-                    ManagerConnectEvent managerConnectEvent2 = BluetoothService.GetManagerConnectEvent(deviceLls);
-
-                    EventHandler<UpdateConnectEventArgs> ufc_Empty = (sender, e) =>
-                    {
-                        if (e.IsConnect)
-                        {
-                            if (e.DeviceBaseParam is DeviceLlsParam deviceLlsParam)
-                            {
-                                editEntryPage.UpdateValue((deviceLlsParam.rawFreq).ToString());
-
-                                emptyFullTankView2.UpdateValue(e.IsConnect, deviceLlsParam);
-                            }
-                        }
-                    };
-
-                    editEntryPage.Appearing += delegate (object s1, EventArgs e1)
-                    {
-                        managerConnectEvent2.UpdateFormConnect += ufc_Empty;
-
-                        managerConnectEvent2.UpdateFormConfig += emptyFullTankView2.UpdateConnect;
-                    };
-
-                    editEntryPage.Disappearing += delegate (object s2, EventArgs e2)
-                    {
-                        managerConnectEvent2.UpdateFormConnect -= ufc_Empty;
-
-                        managerConnectEvent2.UpdateFormConfig -= emptyFullTankView2.UpdateConnect;
-                    };
+                    InitTankPage(editEntryPage, configurationCell, deviceLls, deviceLlsParam.emptyTank.ToString(), colorPlaceHolderText);
                     break;
 
                 case ConfigurationCellType.PARAM_BT_ID:
@@ -566,6 +498,62 @@
             return CreateItemTappedResult(editCheckListPage, editEntryPage, editStepperPage, null);
         }
 
+        /// <summary>
+        /// Sets up a tank calibration page: startValue is offered for editing next to the raw
+        /// frequency, which follows the connection while the page is on screen.
+        /// </summary>
+        private void InitTankPage(EditEntryPage editEntryPage, ConfigurationCellItem configurationCell, BaseDeviceBle deviceLls,
+            string startValue, Microsoft.Maui.Graphics.Color colorPlaceHolderText)
+        {
+            // The view and the handler are new on each call, so the full and empty pages never
+            // share event state.
+            EmptyFullTankView emptyFullTankView = new EmptyFullTankView();
+
+            editEntryPage.Init(startValue, Keyboard.Numeric, colorPlaceHolderText, string.Empty, configurationCell.NameCell,
+                string.Empty, deviceLlsParam.rawFreq.ToString(), string.Empty, true, 6, emptyFullTankView, false);
+
+            ManagerConnectEvent managerConnectEvent = BluetoothService.GetManagerConnectEvent(deviceLls);
+
+            // Readings are only displayed; the edited deviceLlsParam is left as it is. The last one
+            // is kept because a disconnect event may carry no parameters for the view.
+            DeviceLlsParam lastReading = deviceLlsParam;
+
+            EventHandler<UpdateConnectEventArgs> updateReading = (sender, e) =>
+            {
+                if (!e.IsConnect)
+                {
+                    editEntryPage.UpdateValue(NoReadingText);
+
+                    emptyFullTankView.UpdateValue(false, lastReading);
+                }
+                else if (e.DeviceBaseParam is DeviceLlsParam reading)
+                {
+                    lastReading = reading;
+
+                    editEntryPage.UpdateValue(reading.rawFreq.ToString());
+
+                    emptyFullTankView.UpdateValue(true, reading);
+                }
+            };
+
+            // Handlers are added when the page appears and removed when it disappears, so events
+            // only reach a visible page. The same updateReading instance is used in both places,
+            // which lets the -= remove it.
+            editEntryPage.Appearing += delegate (object s1, EventArgs e1)
+            {
+                managerConnectEvent.UpdateFormConnect += updateReading;
+
+                managerConnectEvent.UpdateFormConfig += emptyFullTankView.UpdateConnect;
+            };
+
+            editEntryPage.Disappearing += delegate (object s2, EventArgs e2)
+            {
+                managerConnectEvent.UpdateFormConnect -= updateReading;
+
+                managerConnectEvent.UpdateFormConfig -= emptyFullTankView.UpdateConnect;
+            };
+        }
+
         internal override void Update(DeviceBaseParam deviceBaseParam)
         {
             // The "as" cast leaves the field null for any other parameter type; the cells then
